The debug menu's panel buttons let info panels pile up. Each button shows its own panel and hides the tweak panel, but an info panel that is already open stays open underneath or on top of the new one. Only the panel whose button was clicked should be open afterwards. The error for an unset panel is also unreliable: the slots engine button blames debugQueuedWindowsPanel. All five buttons should report the panel that is really missing, in one common wording, and in that case leave the open panels as they are. The checkboxes keep working as now.

The five panel handlers, OnClickDebugInfoPanel, OnClickDebugQueuedWindows, OnClickDebugTutorials, OnClickDebugSlotsEngine and OnClickDebugLastHit, all have the same shape. Each tests its own serialized panel, activates it with NGUITools.SetActive, and then calls ShowDebugTweakPanel(false). If the reference is unset, the handler logs an error instead. None of them touches a panel other than its own and the tweak panel.

That is the cause of the stacking. The comment in OnClickDebugInfoPanel even says that no handler here closes the info panel again. The tweak panel is hidden on each click, so a user probably has to bring it back before clicking a second button. Nothing in the handlers requires the first info panel to have been closed by then, and if it is still active, the second one simply joins it.

Take a concrete sequence. debugInfoPanel is active, the tweak panel has been brought back, and the user clicks the last-hit button. Under the present lines, OnClickDebugLastHit activates debugLastHit and hides the tweak panel, so debugInfoPanel and debugLastHit are both active. Under the new lines, debugInfoPanel is deactivated first, then debugLastHit is activated and the tweak panel is hidden, which leaves debugLastHit as the only open info panel.

The overlap matters more for the last-hit readout than for the others. Its comment says that its Update tracks the NGUI camera's hits only while it is active. If it is left open behind another panel, it keeps tracking while the user works somewhere else. Closing it when another panel opens also ends that work.

The second problem comes from the copying itself. When debugSlotsEngine is unset, its handler logs "Couldnt find debugQueuedWindowsPanel. Haha, no window info for you!", which sends the reader to the wrong field in the inspector. The tutorials handler names the right field but still complains about window info. With the new lines, an unset debugSlotsEngine gives "Couldnt find debugSlotsEngine. No debug info for you!".

I could add the closing calls to each handler, but then every handler would have to list the other four panels. A sixth panel would mean touching all of the existing handlers, and the slots engine message shows how that sort of copying goes wrong. The rule that one info panel is open at a time belongs in one place, so I move the shared body into OpenInfoPanel and let each handler pass its panel and its field name.

A smaller alternative is to remember the last panel opened and close only that one. That fails if a panel is already active when the scene loads, or if some other code activates one, because these handlers would never have recorded it. Going through all five references needs no stored state and gives the same result however a panel came to be open. With five entries on a button click, the cost is negligible.

The parameter type is Component. The five panels have different classes, but the present code already reads gameObject on each of them and tests each one as a Unity object, so they are most likely all MonoBehaviours. Component offers both of those things and asks for nothing more. The truth test keeps Unity's own meaning, so a destroyed panel counts as missing just as an unassigned one does.

Order matters inside OpenInfoPanel. The missing-panel check comes first and returns before anything is closed, so clicking a button with an unset reference leaves the screen as it was and only logs. Otherwise a configuration mistake would also cost the user the panel they were reading.

After the check, the other panels are closed, then the requested one is activated, and the tweak panel is hidden last. Some panels may react to being disabled, perhaps by bringing the tweak panel back; I would still have to check that in their classes. With ShowDebugTweakPanel(false) as the final call, the tweak panel ends up hidden even if one of them does so immediately. The present handlers also hide it after activating their panel, so that relative order is kept.

In CloseOtherInfoPanels I compare game objects, not component references. If two of the panel components happened to sit on one game object, a component comparison would switch that object off just before switching it on again, which would restart whatever it does on enable. Comparing gameObject skips it. Unset entries are skipped silently there, because a missing panel that nobody asked for is not an error at that moment. What this does not cover is one info panel nested under another in the hierarchy, where closing the parent would hide the child too; the prefab should be checked for that.

The FPS and memory panels stay off the list on purpose. The header describes them as switched by checkboxes, and they are presumably meant to remain visible next to whatever else is open. If a panel button closed them, their checkbox would still be ticked while the panel was gone. A short comment beside the list gives that reason, so that nobody adds them later for the sake of completeness.

The handler names and their GameObject parameter stay, so the click delegates bind to them as before. Two comments do have to change. The header says that panel buttons only activate a panel and hide the tweak panel, and the one in OnClickDebugInfoPanel says that nothing closes the info panel again, which stops being true. The error texts change for all five buttons, so anyone who searches logs for the old wording would notice that.

A test should activate debugInfoPanel, call the last-hit handler, and check that debugLastHit is active, debugInfoPanel is inactive and the tweak panel is hidden. A second case should leave debugSlotsEngine unset with another info panel open, and expect the error to name debugSlotsEngine while the open panel stays active. It is also worth clicking the button of a panel that is already open, which should leave it open, and checking that a visible FPS panel survives all five buttons.

@@ -1,7 +1,8 @@
 /*
  * Wires the buttons and checkboxes of a debug menu to their actions when Start runs, each through
- * an NGUI UIEventListener click delegate. Panel buttons activate one of the info panels and hide
- * the debug tweak panel, and log an error if the panel reference is unset. Checkboxes switch the
+ * an NGUI UIEventListener click delegate. Panel buttons activate one of the info panels, close the
+ * other info panels and hide the debug tweak panel. If the panel reference is unset, they log an
+ * error that names it and leave the open panels alone. Checkboxes switch the
  * reel debug display, the FPS and memory panels, and two toggles whose checked state is written
  * back from the value they change. Every serialized control must be assigned, because Start reads
  * each one's gameObject.
@@ -124,43 +125,62 @@
 
     void OnClickDebugInfoPanel(GameObject sender)
     {
-        // Opens the info panel and hides the tweak panel in its place; no handler here closes the
-        // info panel again.
-        if(debugInfoPanel)
-        {
-            NGUITools.SetActive(debugInfoPanel.gameObject, true);
-            DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-        }
-        else
-        {
-            Debug.LogError("Couldnt find debugInfoPanel. No cheats for you!");
+        // Opens the info panel in place of the tweak panel; it closes again when one of the other
+        // panel buttons opens its own panel.
+        OpenInfoPanel(debugInfoPanel, "debugInfoPanel");
+    }
+
+    /// <summary>
+    /// Shows one info panel in place of the tweak panel and of every other info panel. An unset
+    /// panel is reported by its field name, and the open panels stay as they are.
+    /// </summary>
+    void OpenInfoPanel(Component panel, string panelName)
+    {
+        if(!panel)
+        {
+            Debug.LogError("Couldnt find " + panelName + ". No debug info for you!");
+            return;
+        }
+
+        // The tweak panel is hidden last, so that it ends up hidden even if closing another panel
+        // brings it back.
+        CloseOtherInfoPanels(panel);
+        NGUITools.SetActive(panel.gameObject, true);
+        DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
+    }
+
+    /// <summary>
+    /// Closes every assigned info panel except the given one. A new info panel belongs in this list.
+    /// </summary>
+    void CloseOtherInfoPanels(Component openPanel)
+    {
+        // The FPS and memory panels are left out, because their checkboxes decide when they show.
+        Component[] infoPanels =
+        {
+            debugInfoPanel,
+            debugQueuedWindowsPanel,
+            debugQueuedTutorialsPanel,
+            debugSlotsEngine,
+            debugLastHit
+        };
+
+        foreach(Component infoPanel in infoPanels)
+        {
+            if(infoPanel && infoPanel.gameObject != openPanel.gameObject)
+            {
+                NGUITools.SetActive(infoPanel.gameObject, false);
+            }
         }
     }
 
 	void OnClickDebugQueuedWindows(GameObject sender)
 	{
-		if (debugQueuedWindowsPanel)
-		{
-			NGUITools.SetActive(debugQueuedWindowsPanel.gameObject, true);
-			DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-		}
-		else
-		{
-			Debug.LogError("Couldnt find debugQueuedWindowsPanel. Haha, no window info for you!");
-		}
+		OpenInfoPanel(debugQueuedWindowsPanel, "debugQueuedWindowsPanel");
 	}
 
     void OnClickDebugTutorials(GameObject sender)
     {
-        if (debugQueuedTutorialsPanel)
-        {
-            NGUITools.SetActive(debugQueuedTutorialsPanel.gameObject, true);
-            DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-        }
-        else
-        {
-            Debug.LogError("Couldnt find debugQueuedTutorialsPanel. Haha, no window info for you!");
-        }
+        OpenInfoPanel(debugQueuedTutorialsPanel, "debugQueuedTutorialsPanel");
     }
 
     void OnDubZilchCheat(GameObject sender)
@@ -173,30 +193,14 @@
 
     void OnClickDebugSlotsEngine(GameObject sender)
     {
-        if(debugSlotsEngine)
-        {
-            NGUITools.SetActive(debugSlotsEngine.gameObject, true);
-            DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-        }
-        else
-        {
-            Debug.LogError("Couldnt find debugQueuedWindowsPanel. Haha, no window info for you!");
-        }
+        OpenInfoPanel(debugSlotsEngine, "debugSlotsEngine");
     }
 
     void OnClickDebugLastHit(GameObject sender)
     {
         // Opens the last-hit readout, whose Update tracks the NGUI camera's hits only while it is
         // active.
-        if(debugLastHit)
-        {
-            NGUITools.SetActive(debugLastHit.gameObject, true);
-            DebugTweakPanel.Instance.ShowDebugTweakPanel(false);
-        }
-        else
-        {
-            Debug.LogError("Couldnt find debugLastHit. Haha, no window info for you!");
-        }
+        OpenInfoPanel(debugLastHit, "debugLastHit");
     }
 
     void OnToggleScratcherIteration(GameObject sender)
